The plaque, wave-band and rune materials are each set up by their own copy of the same steps: clone the template, name it, record it as owned, then set colour, emission and starting glow where the shader supports them. The plaque name prefix is also spelled out separately wherever a plaque is stored or looked up. A fix to one copy can easily miss the others, leaving a leaked or dark material, or a plaque nobody finds. Please have the shared setup and the prefix each stated once, with every resulting material, name and cache entry unchanged.

Three builders in this class turn a template into a shared glowing material, and they do it in nearly the same words. PlaqueMaterial, WaveMaterial and RuneMaterial each call new Material(template), assign a name, add the result to OwnedMaterials, and then walk through _Color, _EmissionColor and _Glow, testing HasProperty before each write. What really differs between them is small: the name, the base colour, the emission colour and the starting glow, plus one extra surface property for the plaque and another for the rune.

The trouble with the repetition is that two of the steps are easy to forget and fail quietly. If a builder omits OwnedMaterials.Add, nothing looks wrong on screen, but the clone is no longer tracked with the rest and probably outlives a reset. If a builder omits EnableKeyword("_EMISSION"), the emission colour is stored and simply does not show on a Standard-style shader. Only the plaque copy carries a comment explaining that keyword; the wave and rune copies do the same thing with no explanation, so the reason is missing in two of the three places where someone might tidy it away.

The plaque prefix has the same weakness on a smaller scale. The literal "MAT_Emblem_" appears in the lookup at the top of PlaqueMaterial, in the name given to the clone, in the PlaqueKeys array, and in the key that RegisterPlaque writes. These four must agree exactly. The comment on PlaqueKeys already admits the dependency by saying it uses the same prefix as the other two members, which is a rule kept by prose when the compiler could keep it.

If one of those spellings drifts, the result is silent again. Suppose the PlaqueKeys literal changes and the others do not: a plaque is still built and cached, but the precomputed key no longer finds it, so its glow probably never moves from the starting value. No exception points at the mismatch. A single constant, PlaquePrefix, removes that possibility, and since it is a compile-time constant it has no initialisation order to worry about when the static PlaqueKeys array is filled.

For the setup I want one private helper, CloneTemplate, that takes a name, the template, a colour, an emission colour and a glow level, and returns the finished clone. It does precisely the common part: create, name, record as owned, then the three guarded writes. The keyword explanation moves there with the code it explains, so it now covers all three kinds of material instead of the plaque alone.

I pass emission as a full Color and not as a multiplier on the base colour. A multiplier would suit the plaque, whose emission is glintTint * 2f, and the rune, whose emission is Gold * 3f, but it cannot express the wave. A wave band has WaveBase as its colour and WaveColour * WaveDim as its emission, two separate colours. Letting each caller compute its own emission keeps the helper free of special cases and leaves the existing expressions readable at the call.

The class also has SetGlow, which writes a glow level and derives emission from the material's colour, and it is tempting to reuse it for the starting values. That would change what is drawn. The comment beside the plaque tint says that at BaseGlow 2.2 the derived emission is the tint times 1.1, whereas a new plaque starts at the tint times 2. For the wave it would also tint the emission with the wrong colour. Initial setup and later rescaling are different operations, so I keep them apart.

The two odd properties stay with their owners. The _Glossiness write follows the shared steps in PlaqueMaterial already, so it remains where it is. The _Metallic write in RuneMaterial sits between the colour and the emission today, and it will come after the helper returns. These are independent material properties and nothing reads the rune in between, so the order has no bearing on the final state. Adding optional parameters for them would make the helper serve one caller at a time, which is the opposite of what I want.

Take a plaque for "Archer" as an example. Under the present lines the clone is called "MAT_Emblem_Archer", its _Color is (1, 0.74, 0.18), its _EmissionColor is that tint doubled, so (2, 1.48, 0.36) in red, green and blue, and its _Glow is BaseGlow. Under the new lines the call passes PlaquePrefix + "Archer", the tint, the tint times 2 and BaseGlow, and the helper writes the same four values. The entry is still stored under the material's own name, so the lookup for "Archer" finds it the next time.

Wave band 4 works out the same way. Today it becomes "MAT_Wave_4" with WaveBase as colour, WaveColour * WaveDim as emission and WaveDim as glow, and then goes into slot 4 of WaveMaterials. Afterwards those same arguments go through the helper and the slot assignment is untouched. The rune keeps the name "MAT_Rune", Gold, Gold * 3f and BaseGlow, along with the note that its glow is only a starting value which ApplySecondary replaces from the caster counts.

Null templates need a moment's thought, because the helper has no guard of its own. The wave and rune builders return null just before they reach the cloning step, and the plaque builder probably has the equivalent check ahead of its tint; I will confirm that as I go. I would sooner state in the helper's comment that the template must be non-null than add a fourth check that hides a caller's mistake. A shader lacking one of the three properties is still handled, since every write keeps its HasProperty test.

Inside the helper I use the class's existing property ids, GlowProperty, EmissionProperty and ColourProperty, in place of the string names. They should resolve the same "_Glow", "_EmissionColor" and "_Color" that the builders spell out today, which is worth a glance at their declarations. With the ids in use, the property names are not repeated in yet another place. The keyword stays a literal, because it is a shader keyword and not a property.

Nothing changes for callers. The obelisk visuals assign the results of PlaqueMaterial, WaveMaterial and RuneMaterial straight to sharedMaterial, and those signatures stay as they are, as does RegisterPlaque. A registered plaque is stored under the same key as before and still does not pass through the cloning path, so it is not added to OwnedMaterials. The one comment that would become misleading is the one on PlaqueKeys, and I reword it to refer to the constant.

A test that can run inside the engine should build one material of each kind from a template that has all three properties and check the name, colour, emission, glow and enabled keyword, together with _Glossiness at 0.65 on the plaque and _Metallic at 0.7 on the rune. It should repeat that with a template lacking _Glow, to show the guard still holds. A second check should register a material for a class and confirm that PlaqueMaterial returns that very instance, which pins the shared prefix from both sides.

@@ -158,11 +158,16 @@
         /// </summary>
         private static readonly string[] CasterClasses = { "Warlock", "Wizard" };
         /// <summary>
-        /// Precomputed with the same "MAT_Emblem_" prefix used by PlaqueMaterial and
-        /// RegisterPlaque, so ApplyPlaque can look plaques up without building strings every frame.
+        /// Comes before the class name in every plaque key, and in the name of each plaque made
+        /// here.
+        /// </summary>
+        private const string PlaquePrefix = "MAT_Emblem_";
+        /// <summary>
+        /// Precomputed with the PlaquePrefix that PlaqueMaterial and RegisterPlaque also use, so
+        /// ApplyPlaque can look plaques up without building strings every frame.
         /// </summary>
         private static readonly string[] PlaqueKeys =
-            Array.ConvertAll(Classes, name => "MAT_Emblem_" + name);
+            Array.ConvertAll(Classes, name => PlaquePrefix + name);
 
         /// <summary>
         /// Holds each material this class creates with new Material, so that ResetPlaques can
@@ -178,7 +183,7 @@
         /// </summary>
         internal static Material PlaqueMaterial(string classInternalName, Material template)
         {
-            if (Plaques.TryGetValue("MAT_Emblem_" + classInternalName, out Material made) && made != null)
+            if (Plaques.TryGetValue(PlaquePrefix + classInternalName, out Material made) && made != null)
             {
                 return made;
             }
@@ -189,24 +194,8 @@
             // This tint stays as the plaque's _Color, so SetGlow later derives the emission from
             // it; at BaseGlow 2.2 the emission becomes the tint times 1.1.
             Color glintTint = new Color(1f, 0.74f, 0.18f);
-            Material plaque = new Material(template);
-            plaque.name = "MAT_Emblem_" + classInternalName;
-            OwnedMaterials.Add(plaque);
-            if (plaque.HasProperty("_Color"))
-            {
-                plaque.SetColor("_Color", glintTint);
-            }
-            if (plaque.HasProperty("_EmissionColor"))
-            {
-                // Standard-style shaders render emission only while this keyword is enabled, so
-                // without it the emission colour set here would show nothing.
-                plaque.EnableKeyword("_EMISSION");
-                plaque.SetColor("_EmissionColor", glintTint * 2f);
-            }
-            if (plaque.HasProperty("_Glow"))
-            {
-                plaque.SetFloat("_Glow", BaseGlow);
-            }
+            Material plaque = CloneTemplate(PlaquePrefix + classInternalName, template,
+                glintTint, glintTint * 2f, BaseGlow);
             if (plaque.HasProperty("_Glossiness"))
             {
                 plaque.SetFloat("_Glossiness", 0.65f);
@@ -267,22 +256,8 @@
             {
                 return null;
             }
-            Material mat = new Material(template);
-            mat.name = "MAT_Wave_" + band;
-            OwnedMaterials.Add(mat);
-            if (mat.HasProperty("_Color"))
-            {
-                mat.SetColor("_Color", WaveBase);
-            }
-            if (mat.HasProperty("_EmissionColor"))
-            {
-                mat.EnableKeyword("_EMISSION");
-                mat.SetColor("_EmissionColor", WaveColour * WaveDim);
-            }
-            if (mat.HasProperty("_Glow"))
-            {
-                mat.SetFloat("_Glow", WaveDim);
-            }
+            Material mat = CloneTemplate("MAT_Wave_" + band, template,
+                WaveBase, WaveColour * WaveDim, WaveDim);
             WaveMaterials[band] = mat;
             return mat;
         }
@@ -344,27 +319,12 @@
             {
                 return null;
             }
-            Material rune = new Material(template);
-            rune.name = "MAT_Rune";
-            OwnedMaterials.Add(rune);
-            if (rune.HasProperty("_Color"))
-            {
-                rune.SetColor("_Color", Gold);
-            }
+            // The glow is only a starting value; ApplySecondary replaces it based on the caster
+            // counts.
+            Material rune = CloneTemplate("MAT_Rune", template, Gold, Gold * 3f, BaseGlow);
             if (rune.HasProperty("_Metallic"))
             {
                 rune.SetFloat("_Metallic", 0.7f);
-            }
-            if (rune.HasProperty("_EmissionColor"))
-            {
-                rune.EnableKeyword("_EMISSION");
-                rune.SetColor("_EmissionColor", Gold * 3f);
-            }
-            if (rune.HasProperty("_Glow"))
-            {
-                // This is only a starting value; ApplySecondary replaces it based on the caster
-                // counts.
-                rune.SetFloat("_Glow", BaseGlow);
             }
             _rune = rune;
             return rune;
@@ -396,6 +356,35 @@
             {
                 WaveMaterials[i] = null;
             }
+        }
+
+        /// <summary>
+        /// Clones the template under the given name, records the clone in OwnedMaterials so that
+        /// ResetPlaques can destroy it, and writes its starting look. A property the shader lacks
+        /// is skipped. The template must be non-null and is not changed.
+        /// </summary>
+        private static Material CloneTemplate(string name, Material template, Color colour,
+            Color emission, float glow)
+        {
+            Material mat = new Material(template);
+            mat.name = name;
+            OwnedMaterials.Add(mat);
+            if (mat.HasProperty(ColourProperty))
+            {
+                mat.SetColor(ColourProperty, colour);
+            }
+            if (mat.HasProperty(EmissionProperty))
+            {
+                // Standard-style shaders render emission only while this keyword is enabled, so
+                // without it the emission colour set here would show nothing.
+                mat.EnableKeyword("_EMISSION");
+                mat.SetColor(EmissionProperty, emission);
+            }
+            if (mat.HasProperty(GlowProperty))
+            {
+                mat.SetFloat(GlowProperty, glow);
+            }
+            return mat;
         }
 
         private static Color ColourFor(string classInternalName)
@@ -652,7 +641,7 @@
             }
             // Stored under "MAT_Emblem_<class>", matched case-insensitively, replacing any
             // earlier entry for it.
-            Plaques["MAT_Emblem_" + classInternalName] = material;
+            Plaques[PlaquePrefix + classInternalName] = material;
         }
 
         /// <summary>
